Runtime messages that a worker reports without usable content are handled badly. An error or warning whose text is null, empty or only whitespace is stored as it is, so the user is left with a problem that says nothing. A message at Grasshopper's Blank level throws in the middle of the work, even if it carries a text.

Errors and warnings should always reach the user with something readable, and a failed worker must still count as failed. Empty remarks should disappear. Blank-level text should show up as a remark, and a Blank message without text should do nothing. Undefined levels should still be rejected.

A worker gathers its runtime messages in Messages as pairs of a level and a text, through two AddRuntimeMessage overloads. The Grasshopper-level overload switches on the level and adds a tuple for Error, Warning and Remark. The MessageLevel overload adds whatever it is handed. Neither looks at the text, so a null or an empty string goes into the list exactly like a real sentence.

That matters because the texts are not all literals. I know that workers pass variables such as buff or msg, and in one case the return value of fitForDisplacementsCalculationMsg(), together with the Error level. Any of these can probably be empty when the underlying calculation fails without explaining itself. With Error and "" the present code stores (Error, "") and sets Error to true. The failure is registered, but the entry has nothing for a person to read.

The second gap is the level. Blank is a regular member of GH_RuntimeMessageLevel and means that there is no message. It has no case in the switch, so it reaches the default branch and throws NotImplementedException with "Message level not implemented". A worker that forwards the level of something it has inspected can easily arrive there, and the exception then interrupts work that has nothing wrong with it. Passing Blank with "Mesh is coarse" throws today, and so does passing Blank with null.

For missing text I treat the levels differently, because the level itself carries information. An error or a warning without a text still tells the user that something happened, so dropping it would hide a problem. Those two get a generic sentence instead: Error with "" is stored as (Error, "The component failed without giving a reason."), and Warning with null as (Warning, "The component raised a warning without giving details."). A remark without a text says nothing at all, so it is not stored.

I considered throwing an ArgumentException for an empty text. It would point at the careless caller, but it would do so at the moment the worker is already trying to report a failure, and it would replace a poor message with a crash. Dropping every empty message is the other simple option, and it is worse for errors: the Error flag would be true with no entry to explain why. A generic sentence is not very informative, but it is honest and it keeps the worker going.

For Blank I let the level share the Remark case. A remark is the mildest level this class has, so a text such as "Mesh is coarse" survives as (Remark, "Mesh is coarse") without claiming to be a problem. Blank with null follows the same route, and the rule for empty remarks makes it vanish, which is just what a missing message should do. Ignoring Blank entirely would also stop the exception, but it would silently discard a text that somebody bothered to write. The default branch stays as it is, so a value that Grasshopper does not define, for example one produced by a cast, still throws NotImplementedException with the same text.

The decision about the text belongs in one spot, since both overloads need it. I have the Grasshopper overload map the level and hand over to the MessageLevel overload, which asks a small private helper, GetRecordableText, for the text to store. The helper returns the message itself when it has content, a generic sentence for an empty error or warning, and null when nothing should be stored. The null result never leaves the class, because the overload returns before it adds anything.

The Error flag needs some care. The Grasshopper overload sets it to true after recording an error, and that assignment remains in the Error case, independent of whether the text was usable. The flag exists to avoid solution caching, so a silent failure must not look like a success. The MessageLevel overload is documented as leaving Error alone even for MessageLevel.Error. That may be surprising, but it is a separate, stated choice and not a question of missing content, so I keep it and keep the sentence that says so.

Messages with a real text must come out untouched. I test with string.IsNullOrWhiteSpace but return the original string, so "  Load case 2 is empty " keeps its spaces and nothing gets trimmed or reformatted. Order is also unaffected, since every stored entry is still appended to the same list. Signatures stay the same, so the workers that call these methods compile as before. Code that adds a tuple straight to the public Messages list bypasses the rule, which is why I word the comment on the list to cover only entries added through AddRuntimeMessage.

Several comments would otherwise become false or incomplete. The summary that names Blank as a level that throws has to describe the new treatment, and "Records the message as given" no longer holds for an empty text. The file header, the summary of Messages and the summary of Error should each mention the case of a missing text too, because that is where someone writing a new worker is likely to look first.

A test can use a minimal subclass with empty overrides. It should pin null, "" and "   " for each of the three MessageLevel values through both overloads, checking the stored text for errors and warnings and an unchanged count for remarks. It should check that Error becomes true for an empty Grasshopper error and stays false for an empty MessageLevel.Error. Blank belongs there with and without a text, along with an undefined level that still throws, and one ordinary message that is stored character for character.

@@ -2,7 +2,9 @@
  * Abstract unit of background work for an async component. Subclasses implement GetData, DoWork,
  * SetData and Duplicate. DoWork receives a progress callback and a Done callback that is handed
  * the worker. The worker collects runtime messages in Messages rather than posting them to the
- * component directly. An Error-level Grasshopper message sets the Error flag. A CancellationToken
+ * component directly. An Error-level Grasshopper message sets the Error flag, whether or not it
+ * has a text. Errors and warnings without a text are recorded with a generic one, and remarks
+ * without a text are left out. A CancellationToken
  * can be assigned for stopping the work. The owning component is held only through a weak
  * reference.
  */
@@ -20,7 +22,14 @@
         };
 
         /// <summary>
+        /// Texts recorded for errors and warnings that are added without a text of their own.
+        /// </summary>
+        private const string ErrorWithoutText = "The component failed without giving a reason.";
+        private const string WarningWithoutText = "The component raised a warning without giving details.";
+
+        /// <summary>
         /// Entries keep the order in which they were added, each pairing a level with its text.
+        /// Entries added through AddRuntimeMessage never have a null, empty or whitespace text.
         /// </summary>
         public List<Tuple<MessageLevel, string>> Messages { get; private set; } = new List<Tuple<MessageLevel, string>>();
 
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// Set Error to true if worker failed. This avoids solution caching.
+        /// Adding an Error-level Grasshopper message sets it too, even if the message has no text.
         /// </summary>
         public bool Error {
             get;
@@ -79,20 +89,25 @@
             Parent = _parent;
         }
         /// <summary>
-        /// Maps Grasshopper message levels to MessageLevel. Only Error, Warning and Remark are
-        /// handled; any other level, such as Blank, throws NotImplementedException.
+        /// Maps Grasshopper message levels to MessageLevel. Blank is Grasshopper's level for no
+        /// message, so it is recorded as a remark if it carries a text and ignored otherwise.
+        /// Levels that Grasshopper does not define throw NotImplementedException. An Error-level
+        /// message sets Error even if it has no text.
         /// </summary>
         public void AddRuntimeMessage(GH_RuntimeMessageLevel messageLevel, String message) {
             switch (messageLevel) {
                 case GH_RuntimeMessageLevel.Error:
-                    Messages.Add(new Tuple<MessageLevel, string>(MessageLevel.Error, message));
+                    AddRuntimeMessage(MessageLevel.Error, message);
+                    // Set regardless of the text: a silent failure is still a failure.
                     Error = true;
                     break;
                 case GH_RuntimeMessageLevel.Warning:
-                    Messages.Add(new Tuple<MessageLevel, string>(MessageLevel.Warning, message));
+                    AddRuntimeMessage(MessageLevel.Warning, message);
                     break;
                 case GH_RuntimeMessageLevel.Remark:
-                    Messages.Add(new Tuple<MessageLevel, string>(MessageLevel.Remark, message));
+                // Blank has no severity of its own, so its text is worth a remark at most.
+                case GH_RuntimeMessageLevel.Blank:
+                    AddRuntimeMessage(MessageLevel.Remark, message);
                     break;
                 default:
                     throw new NotImplementedException("Message level not implemented");
@@ -100,11 +115,33 @@
         }
 
         /// <summary>
-        /// Records the message as given. This overload does not touch Error, even for
-        /// MessageLevel.Error.
+        /// Records the message, leaving any text it has unchanged. An error or a warning without a
+        /// text is recorded with a generic one; a remark without a text is not recorded. This
+        /// overload does not touch Error, even for MessageLevel.Error.
         /// </summary>
         public void AddRuntimeMessage(MessageLevel messageLevel, String message) {
-            Messages.Add(new Tuple<MessageLevel, string>(messageLevel, message));
+            string text = GetRecordableText(messageLevel, message);
+            if (text == null)
+                return;
+            Messages.Add(new Tuple<MessageLevel, string>(messageLevel, text));
+        }
+
+        /// <summary>
+        /// Returns the text to record for a message, or null when there is nothing to record.
+        /// Errors and warnings are never dropped, because their level alone tells the user
+        /// that something happened.
+        /// </summary>
+        private static string GetRecordableText(MessageLevel messageLevel, string message) {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            switch (messageLevel) {
+                case MessageLevel.Error:
+                    return ErrorWithoutText;
+                case MessageLevel.Warning:
+                    return WarningWithoutText;
+                default:
+                    return null;
+            }
         }
     }
 }
